The coin item shop prints every price in the same colour, whether or not the player can pay it. The player only learns that an item is too expensive by tapping it and being refused. Please make the shop show at a glance which items the player's current coins cannot cover, by turning those prices red. The marks should agree with the check made on tapping, including when the coins equal the price exactly, and should follow the coin total if it changes while the shop is open. Tapping an item should work as it does today.

Today the shop compares coins with a price in one place only, the check that runs on a tap. It finds the row by the tapped id and tests whether GameData.userData.GetInt(Api.Key.CoinSum) is at least masterData.coin_price. When the buttons are filled, the price goes into textPrice and the quantity into textBuyCount, and the tap event is attached. Nothing in that filling step looks at the coin total, so an affordable price and an unaffordable one look identical.

That is a gap in the shop's own job, because both facts are at hand when the text is written. The item is already converted to a CoinItem there, and the coin total comes from user data that the tap check reads anyway. What is missing is joining the two before the player taps instead of after.

The most important property is that the mark and the tap check never disagree. If I wrote a second comparison for the colour, somebody could later change one and forget the other, and the shop would then show a red price that can be bought. So I move the comparison into one small method, CanAfford, which takes the item and a coin total, and let both the tap check and the colouring use it. It keeps the same direction and the same inclusive bound.

Take an item priced at 100. With 60 coins, the present lines write "100" in the label's ordinary colour and the tap check evaluates 60 >= 100, which is false. With the new lines the label still reads "100" but is red, and the tap check gives the same false. With exactly 100 coins the comparison is true, so the price keeps its ordinary colour and the tap passes, as it does now.

I considered disabling the button for an unaffordable item, or hiding it. Both would take away the tap, and with it whatever the refusal offers the player, which is probably a route to getting more coins. Colouring the price text leaves the tap event alone and changes only what the player sees. I also leave the wording and number format of the label alone, so the layout does not have to make room for extra text.

The ordinary colour belongs to the button's own design, so I do not want to write a fixed black or white back when an item becomes affordable. Each label's colour is read once, when the buttons are filled and before any marking, and stored beside the text and its item in a small private class called PriceLabel. Restoring a price then means assigning the stored colour, even if one button is styled differently from its neighbours. Only buttons that actually show an item get such an entry.

Marking once at start would not be enough. If the total can change while the shop is still on screen, say after topping up or receiving a reward, a price marked at 60 coins would stay red at 160 although the tap check would now accept it. A stale mark is worse than none, because it puts the player off an item they can buy.

To follow the total I use a coroutine that compares the current coins with the total the colours were last set for, and recolours only when the two differ. In the example above, the move from 60 to 160 turns the price back to its own colour on the next frame the coroutine runs. A fall from 160 to 60 turns it red again by the same path. On frames where nothing changes, the work is one read and one integer comparison.

An Update method would be the obvious alternative, but the base class may already have one, and declaring another here could stop it from running. A message announcing coin changes would be neater still, yet I know of no such topic, and inventing one would reach into other parts of the program. A coroutine stays inside this class. It does rely on the modal being a MonoBehaviour, which it probably is given how it is used, and it stops if the modal's object is deactivated, so how the modal system treats a covered modal still has to be checked.

The order at start matters a little. The buttons must be filled first so that the list of labels and their original colours exists, then the prices are marked for the current total, and only then does the watching begin. Marking explicitly before the watch also means I need no special starting value for the remembered total. If there are no items, the list is empty and marking simply does nothing.

The rest of the program knows this modal by its enum entry with value 213 and by its prefab name, and neither is affected. The rows keep their present form and order, and the new members are all private. The watcher does need the non-generic System.Collections namespace for its return type, and the description at the top of the file should mention the red prices, since it lists what each button receives.

A test should pin down the boundary first: one coin below the price gives red, exactly the price gives the label's original colour, and the tap check agrees in both cases. Next it should change the total in both directions while the shop is open and expect the colours to follow after a frame. It is also worth giving one label an unusual starting colour, to show that the restored colour is its own and not a shared constant. Finally, tapping a red item should still be refused in the same way as before.

@@ -2,10 +2,13 @@
  * Fills the item-shop buttons with coin items from shop_id 2000, sorted by their sort field, and
  * gates each tap on the player's coin total. Buttons beyond the item count are hidden. Each shown
  * button gets its price and quantity text and a tap event carrying the item id, which
- * ModalItemShopBase passes to the check here before opening the next modal.
+ * ModalItemShopBase passes to the check here before opening the next modal. Prices the player
+ * cannot pay are shown in red, by the same comparison as the tap check, and follow the coin total
+ * while the modal is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Kuchen;
@@ -27,6 +30,27 @@
 		
 		/// <summary>コイン道具屋マスタデータ</summary>
 		private List<Dictionary<string, string>> coinItem;
+
+		/// <summary>価格テキストと商品の組</summary>
+		private class PriceLabel
+		{
+			public CoinItem item;
+			public Text text;
+			public Color defaultColor;
+		}
+
+		/// <summary>表示中の価格テキスト</summary>
+		private readonly List<PriceLabel> priceLabels = new List<PriceLabel>();
+
+		/// <summary>価格の色に反映済みの所持コイン</summary>
+		private int markedCoinSum;
+
+		/// <summary>現在の所持コイン</summary>
+		private int PlayerCoinSum {
+			get {
+				return GameData.userData.GetInt(Api.Key.CoinSum);
+			}
+		}
 		
 		/// <summary>
 		/// 初期化
@@ -42,6 +66,9 @@
 				coinItem = coinItem.OrderBy((d) => d["sort"].ToInt()).ToList ();
 			}
 			SetButton();
+			// The labels and their own colours are known only after the buttons are filled.
+			MarkPrices(PlayerCoinSum);
+			StartCoroutine(WatchCoinSum());
 		}
 
 		/// <summary>
@@ -56,7 +83,7 @@
 				(CoinItem)coinItem.Find(d => d["id"].ToInt() == buttonNo);
 
 			// 所持コインが足りているかチェック
-			if (GameData.userData.GetInt(Api.Key.CoinSum) >= masterData.coin_price)
+			if (CanAfford(masterData, PlayerCoinSum))
 			{ 
 				// 足りている
 				return true;
@@ -74,6 +101,42 @@
 			}			
 		}
 		
+		/// <summary>
+		/// 指定の所持コインで購入できるか
+		/// </summary>
+		private static bool CanAfford(CoinItem item, int coinSum)
+		{
+			return coinSum >= item.coin_price;
+		}
+
+		/// <summary>
+		/// 価格の色を所持コインに合わせる(足りない商品は赤)
+		/// </summary>
+		private void MarkPrices(int coinSum)
+		{
+			foreach (PriceLabel label in priceLabels)
+			{
+				label.text.color = CanAfford(label.item, coinSum) ? label.defaultColor : Color.red;
+			}
+			markedCoinSum = coinSum;
+		}
+
+		/// <summary>
+		/// 所持コインの変化を監視して価格の色を更新
+		/// </summary>
+		private IEnumerator WatchCoinSum()
+		{
+			while (true)
+			{
+				int coinSum = PlayerCoinSum;
+				if (coinSum != markedCoinSum)
+				{
+					MarkPrices(coinSum);
+				}
+				yield return null;
+			}
+		}
+
 		/// <summary>
 		/// ボタン設定
 		/// </summary>
@@ -99,6 +162,13 @@
 					textPrice.text = masterData.coin_price.ToString();
 					textBuyCount.text = L10n.Format("{0}こ", masterData.num);
 
+					// The colour set in the prefab is kept so that it can be restored later.
+					priceLabels.Add(new PriceLabel {
+						item = masterData,
+						text = textPrice,
+						defaultColor = textPrice.color
+					});
+
 					AddButtonEvent(buttons[i], masterData.id);
 				}
 			}
